The student, staff, teacher, class and course-title lists read from the Amoozyar database do not come out in the order a Persian reader expects. Several of them are sorted on the names as stored, before decoding. Others sort the decoded text with whatever comparison the machine's culture happens to give, or before Arabic and Persian letter forms are standardized. Some are not sorted at all. Every list of names or titles should be ordered alphabetically on the text that is actually shown, using Persian collation, with a fixed order for equal names. The columns and their contents must stay as they are.

The manager builds many of the lists the transfer screens bind to. Wherever people or titles are involved, the order is decided in a different place and on a different form of the text. GetTblStudentsRegInfo and GetTblStudentsRegInfoSequence sort with OrderBy(LName).ThenBy(FName) on the values as read from the database. Only afterwards do they run Deserialize and GetStandardFarsiCharcaters, and the comment there admits those steps do not change the order. GetStudentsWithResults sorts inside the LINQ to SQL query on sr.tblStudentsInfo.LName and FName, so the order comes from the database collation of the stored values. GetTblCourse does the same with OrderBy(c => c.tblCourse.Title). GetTblDecriptiveTeachers does not sort at all.

The stored names are passed through Deserialize before anyone sees them, so the stored form is probably not the displayed text. Its order need not match the order of the decoded names. A grid of students can therefore look shuffled even though it is technically sorted.

GetTblPersonal comes closest. It sorts on the deserialized names, but with the default string comparer, and it does so before GetStandardFarsiCharcaters. That leaves two problems. The default comparer follows the current culture of whatever machine runs the tool, so two installations can order the same staff differently. And a name typed with the Arabic yeh or kaf is sorted as a different string from the same name typed with the Persian letters, even though both display identically once standardized.

What I want is one rule for all of these lists. Decode, standardize, and then sort on that text with a comparer fixed to the Persian culture. The place to do this is memory, after ToList. The database cannot order by a decoded value, because Deserialize runs on the client; the existing queries already call it only in final projections or after materialization. So the sort has to move out of the SQL and into LINQ to Objects, where OrderBy is stable and can take an IComparer<string>.

For the comparer I create StringComparer.Create(new CultureInfo("fa-IR"), false) once and keep it in a private static field. StringComparer.Ordinal looks like the obvious alternative and would be wrong. In Unicode the extra Persian letters sit after the basic Arabic letters: پ is U+067E while ز is U+0632. An ordinal sort would put زارعی before پاکزاد, although پ is the third letter of the Persian alphabet and ز comes much later. Persian collation puts پاکزاد first. Relying on the current culture is also wrong, because it is exactly what makes GetTblPersonal machine-dependent today.

Creating the culture can fail on a runtime without culture data. In that case I catch CultureNotFoundException and fall back to the ordinal comparer. That keeps the lists working with a deterministic, if less natural, order instead of throwing from a static initializer and breaking every method of the class. This needs using System.Globalization, which the file does not import yet.

Beside the comparer I add a small private helper that turns a stored name into the displayed and sorted form by chaining Deserialize and GetStandardFarsiCharcaters. That chain is already written out inline in several methods, and the new sort keys need it repeatedly.

Ties need attention, because the point is a fixed order. GetTblStudentsRegInfo can break ties on NationalNo, which it already converts to a long. For the sequence variant I do not want to assume the type of StdNo. Instead I order the database query by sri.Serial before ToList and rely on the stability of the in-memory OrderBy, so equal names keep registration order. In GetStudentsWithResults the old SQL already ended with sr.Serial as the last key, and its documentation promises the same order on every call. I keep Serial as the final ThenBy after the two name keys. GetTblCourse breaks ties on the registration Serial in Item1. The teacher list sorts by last name, first name and then class title, so one teacher's classes stay together.

GetTblClasses is ordered by DisplayOrder, which is the school's chosen order, and I leave that as the primary key. Classes sharing a DisplayOrder, though, currently come out in database order. A ThenBy on the already standardized Title with the same comparer settles them without disturbing anything an administrator arranged. The placeholder row is still inserted after sorting, so it stays first.

The columns must not change. In GetStudentsWithResults the output FName, LName and ClassTitle are only deserialized, not standardized, and Name concatenates the stored last and first names before Deserialize. Amoozyar2 reads these tables, so I leave every projected value exactly as it is. I compute the standardized names only as sort keys in an intermediate projection, then select the original student row back and build the same anonymous type. The column set, names and types of the DataTable stay the same, including the generic Grade column. ResultsInAmooz2 and ScoreResultsInAmooz2 are untouched and still get their Grade as a nullable double or a string.

In the two student-info methods, the projection property order stays FName, LName and then NationalNo or StdNo, so grid columns keep their positions. In GetTblPersonal the projection still has Fname and Lname with string types, so the همه placeholder literal still matches the anonymous type and can be inserted at index 0. In GetTblCourse the Tuple<long, string> shape stays, so the column renaming to Serial and عنوان درس still applies to the first two columns.

Here is an example. Take a level with two students whose decoded last names are پاکزاد and زارعی. Today GetStudentsWithResults orders them by whatever the database collation makes of their stored values, which may well be زارعی first. With the new lines both are decoded and standardized, compared with the fa-IR comparer, and پاکزاد comes first regardless of the stored form. A second example is two staff members named علي, typed with the Arabic yeh, and علی, with the Persian one. Today GetTblPersonal sorts them as different strings, and other names can fall between them. After standardization they compare equal on that key and sit next to each other, ordered by first name.

Some edge cases remain. If a name is null, the helper calls the same extension methods that the existing code already calls on these fields, so nothing new can fail. StringComparer itself orders null before any string. In GetTblDecriptiveTeachers the teacher table is still loaded whole and filtered in memory; only the final order changes, and the result is still wrapped by ToSortableList, so users can still click a column to re-sort.

A test should pin down several things. With the fa-IR comparer, پاکزاد must come before زارعی in every name list. Names differing only in Arabic versus Persian yeh or kaf must sort as equal keys. Two students with identical names must keep a stable order by registration Serial in the result tables. The DataTable produced by ResultsInAmooz2 must have the same column names and values as before, only reordered.

@@ -8,6 +8,8 @@
  * placeholder row titled همه with key 0 is put first, and several filters treat 0 as no filter.
  * The result methods at the end build one student table per level registration and attach a grade
  * or descriptive text to each row.
+ * Lists of names and titles are sorted on the decoded, standardized text with Persian collation,
+ * so they run in the order a Persian reader expects and not in the order of the stored values.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.ComponentModel.Design;
 using System;
+using System.Globalization;
 
 namespace LinqDana
 {
@@ -26,6 +29,31 @@
     /// </summary>
     public class AmoozyarManager
     {
+        // Names and titles are compared with the Persian culture so that lists come out in the
+        // order a Persian reader expects (for example پ before ز), which neither the stored form
+        // nor a plain ordinal comparison gives. When the culture is not available the comparer
+        // falls back to an ordinal comparison, so the order is still the same on every call.
+        private static readonly StringComparer FarsiComparer = CreateFarsiComparer();
+
+        private static StringComparer CreateFarsiComparer()
+        {
+            try
+            {
+                return StringComparer.Create(new CultureInfo("fa-IR"), false);
+            }
+            catch (CultureNotFoundException)
+            {
+                return StringComparer.Ordinal;
+            }
+        }
+
+        // Turns a stored name into the text that is shown and sorted: decoded first, then with
+        // its characters standardized, so that names typed with the Arabic and the Persian form
+        // of the same letter sort together.
+        private static string ToDisplayName(string stored)
+        {
+            return stored.Deserialize().GetStandardFarsiCharcaters();
+        }
         
         internal static DataTable GetTblYears(bool isAll)
         {
@@ -93,13 +121,10 @@
                      t => t.Serial, tt => tt.tblPersonalsRef, (t, tt) => new { Fname = t.FName.Deserialize(), Lname = t.LName.Deserialize() }).ToList();
 
 
-            // Sorting happens on the deserialized names, before character standardization, so by
-            // last name and then first name.
-            var tmpQuery = (from x in query orderby x.Lname, x.Fname select x).ToList();
-
-            // The new projection has the same property names and types as the old one, which is
-            // why it can be assigned back to tmpQuery.
-            tmpQuery = tmpQuery.Select(p => new { Fname = p.Fname.GetStandardFarsiCharcaters(), Lname = p.Lname.GetStandardFarsiCharcaters() }).ToList();
+            // Names are standardized before sorting, and the sort uses the Persian comparer, so
+            // the list runs by last name and then first name whatever the machine's culture is.
+            var tmpQuery = query.Select(p => new { Fname = p.Fname.GetStandardFarsiCharcaters(), Lname = p.Lname.GetStandardFarsiCharcaters() })
+                                .OrderBy(p => p.Lname, FarsiComparer).ThenBy(p => p.Fname, FarsiComparer).ToList();
             if (isAll)
             {
                 // Both name fields of the placeholder are set so that it shows up in whichever
@@ -218,7 +243,8 @@
                                                             .Select(cls => new { cls.Serial, cls.Title, cls.DisplayOrder }).ToList()
                 .Select(cls => new { cls.Serial, cls.DisplayOrder, Title = cls.Title.Deserialize().GetStandardFarsiCharcaters() }).ToList();
 
-            var query2 = query.OrderBy(cls => cls.DisplayOrder).ToList();
+            // Classes sharing a DisplayOrder are ordered by their standardized title.
+            var query2 = query.OrderBy(cls => cls.DisplayOrder).ThenBy(cls => cls.Title, FarsiComparer).ToList();
 
             if (isAll)
             {
@@ -238,9 +264,10 @@
             var query = myLinq.tblStudentsRegInfos.Where(sri => sri.tblLevelsRegRef == levelID && sri.tblClassesRef == classID)
                                                 .Select(sri => new { sri.tblStudentsInfo.FName, sri.tblStudentsInfo.LName, NationalNo = Convert.ToInt64(sri.tblStudentsInfo.NationalNo) }).ToList();
 
-            // Ordering uses the name values as read from the database; decoding and
-            // standardization are applied afterwards and do not change that order.
-            var tmpQuery = query.OrderBy(tmp => tmp.LName).ThenBy(tmp => tmp.FName).Select(tmp => new { FName = tmp.FName.Deserialize().GetStandardFarsiCharcaters(), LName = tmp.LName.Deserialize().GetStandardFarsiCharcaters(), tmp.NationalNo });
+            // Names are decoded and standardized first and then sorted with the Persian comparer,
+            // by last name and first name; students with the same name are ordered by NationalNo.
+            var tmpQuery = query.Select(tmp => new { FName = ToDisplayName(tmp.FName), LName = ToDisplayName(tmp.LName), tmp.NationalNo })
+                                .OrderBy(tmp => tmp.LName, FarsiComparer).ThenBy(tmp => tmp.FName, FarsiComparer).ThenBy(tmp => tmp.NationalNo);
 
             return tmpQuery.ToSortableList();
         }
@@ -249,11 +276,14 @@
         {
             AmoozyarDbDataContext myLinq = Generals.DbGeneral.dbAmoozyar;
             // Matches GetTblStudentsRegInfo except that it returns the student number StdNo in
-            // place of NationalNo.
+            // place of NationalNo. Rows are read in registration order, and because the in-memory
+            // sort is stable, students with the same name keep that order.
             var query = myLinq.tblStudentsRegInfos.Where(sri => sri.tblLevelsRegRef == levelID && sri.tblClassesRef == classID)
+                                                .OrderBy(sri => sri.Serial)
                                                 .Select(sri => new { sri.tblStudentsInfo.FName, sri.tblStudentsInfo.LName, sri.tblStudentsInfo.StdNo }).ToList();
 
-            var tmpQuery = query.OrderBy(tmp => tmp.LName).ThenBy(tmp => tmp.FName).Select(tmp => new { FName = tmp.FName.Deserialize().GetStandardFarsiCharcaters(), LName = tmp.LName.Deserialize().GetStandardFarsiCharcaters(), tmp.StdNo });
+            var tmpQuery = query.Select(tmp => new { FName = ToDisplayName(tmp.FName), LName = ToDisplayName(tmp.LName), tmp.StdNo })
+                                .OrderBy(tmp => tmp.LName, FarsiComparer).ThenBy(tmp => tmp.FName, FarsiComparer);
 
             return tmpQuery.ToSortableList();
         }
@@ -289,11 +319,13 @@
             AmoozyarDbDataContext myLinq = Generals.DbGeneral.dbAmoozyar;
 
             // Both the course code and the level registration must match; the first column holds
-            // the course registration key, not the course key.
+            // the course registration key, not the course key. Rows are sorted in memory on the
+            // decoded title with the Persian comparer, then by registration key.
             var query = myLinq.tblCoursesRegs.Where(c => (c.tblCourse.Code == courseCode) &&
                                                  (c.tblLevelsRegRef == levelId))
-                                              .OrderBy(c => c.tblCourse.Title)
-                                              .Select(c => new Tuple<long, string>(c.Serial, c.tblCourse.Title.Deserialize().GetStandardFarsiCharcaters()));
+                                              .Select(c => new { c.Serial, c.tblCourse.Title }).ToList()
+                                              .Select(c => new Tuple<long, string>(c.Serial, ToDisplayName(c.Title)))
+                                              .OrderBy(c => c.Item2, FarsiComparer).ThenBy(c => c.Item1);
             DataTable query2 = query.ToList().ToDataTable();
             // The first two columns of the table built from the tuples are renamed so they carry
             // the names that consumers of this table look up.
@@ -311,11 +343,13 @@
             // filter runs in memory on each row's class.
             var query2 = (mylinq.tblDescriptiveTeacherToClasses.ToList()).Where(cls => cls.tblClass.tblLevelsRegRef == levelID);
             // Each tuple holds personnel code, first name, last name and class title, so a teacher
-            // with several classes in the level gives several rows.
+            // with several classes in the level gives several rows. Rows are sorted by last name,
+            // first name and class title with the Persian comparer.
             var query = query2.Select(c => new Tuple<string, string, string, string>(c.tblPersonalsReg.tblPersonal.PersonalCode,
                 c.tblPersonalsReg.tblPersonal.FName.Deserialize().GetStandardFarsiCharcaters(),
                 c.tblPersonalsReg.tblPersonal.LName.Deserialize().GetStandardFarsiCharcaters(),
-                c.tblClass.Title.Deserialize()));
+                c.tblClass.Title.Deserialize()))
+                .OrderBy(t => t.Item3, FarsiComparer).ThenBy(t => t.Item2, FarsiComparer).ThenBy(t => t.Item4, FarsiComparer);
             return query.ToSortableList();
 
         }
@@ -459,16 +493,23 @@
         {
             AmoozyarDbDataContext myLinq = Generals.DbGeneral.dbAmoozyar;
             // The inner join with classes leaves out registrations whose class key matches no
-            // class. Sorting by last name, first name and then registration Serial gives students
-            // with the same name a fixed order.
+            // class. The rows are sorted in memory after their names are decoded, because the
+            // stored names do not sort in the order of the text that is shown.
             var students = (from sr in myLinq.tblStudentsRegInfos
                             join c in myLinq.tblClasses on sr.tblClassesRef equals c.Serial
                             where sr.tblLevelsRegRef == levelId
-                            orderby sr.tblStudentsInfo.LName, sr.tblStudentsInfo.FName, sr.Serial
                             select new { sr.tblStudentsInfo.StdNo, sr.tblStudentsInfo.FName, sr.tblStudentsInfo.LName, sr.tblStudentsInfo.NationalNo, ClassTitle = c.Title, sr.Serial }).ToList();
+            // Sorting by the standardized last name and then first name with the Persian comparer,
+            // and then by registration Serial, gives students with the same name a fixed order.
             // Name joins the stored last and first names with a space before Deserialize runs,
-            // while FName and LName are decoded separately.
-            return students.Select(s => new
+            // while FName and LName are decoded separately; the standardized forms serve only as
+            // sort keys and do not change the columns.
+            return students.Select(s => new { Student = s, SortLName = ToDisplayName(s.LName), SortFName = ToDisplayName(s.FName) })
+                .OrderBy(x => x.SortLName, FarsiComparer)
+                .ThenBy(x => x.SortFName, FarsiComparer)
+                .ThenBy(x => x.Student.Serial)
+                .Select(x => x.Student)
+                .Select(s => new
             {
                 _StdNo = s.StdNo,
                 Name = (s.LName + " " + s.FName).Deserialize(),
